In the dialog that lists a partner's open installments for renegotiation, the user ticks rows and presses OK without any sign of how much has been picked. The form never says how many installments are ticked or what they add up to, so the user has to add values by hand or find out only after the dialog has closed. While the dialog is open, it should show the number of ticked installments and their total value, always in step with the ticks and starting at zero. What OK hands back must stay the same.

The form holds a grid and an OK button, and the selection is read at only one moment: inside CmdOk_Click, where the selected row handles are turned into RenegociacaoParcela objects and stored in RenegociacaoParcelas. Until then nothing in the form looks at what is ticked. The button says only "OK" and the grid takes up the rest of the space, so there is nowhere for a running figure to appear. For a renegotiation the sum is the number that matters, and the user learns it too late.

The information is already within reach. The expression in the click handler gives exactly the rows that OK would return, and each has a ValorParcela to add up. What is missing is a place to show the figure and a trigger to recompute it. The grid view raises SelectionChanged when the set of selected rows changes, and the rows are ticked through that same selection, so this event is the natural trigger. A timer, or recomputing when the focused row moves, would either lag or miss a tick made through the header checkbox.

I considered a summary footer on the grid's value column, since the view can draw one. A plain footer sums every row rather than the ticked ones, and limiting it to the selection needs a custom calculation as well as a refresh on each tick. Putting the figure in the window title would also work, but it would disturb the caption and is easy to overlook. A label just above the button is simpler and sits where the eye goes before pressing OK.

The important design point is that the label and OK must never disagree. I therefore move the selection-to-rows expression out of the click handler into one method that both use. It keeps the OfType filter, so a handle that gives null or some other object is left out of the count and the sum just as it is left out of the returned list. The public property keeps its type and is still assigned only on OK, so PreencherGridParcelas in the edit form keeps receiving the same list.

Take two ticked installments of 150.00 and 230.50. Today the form shows nothing about them, and after OK the list has two entries. With the label, the first tick gives "Parcelas marcadas: 1 - Valor total: 150,00" under a Brazilian culture, and the second gives a count of 2 and 380,50. Unticking the second returns to 1 and 150,00. Pressing OK with both ticked still hands back those two objects. With nothing ticked the text reads 0 and 0,00, because the sum of an empty list is zero, and OK still returns an empty list.

The opening state needs its own call, since no selection event is guaranteed before the user acts. RenegociacaoParcelas starts as an empty list, so I pass it to the display method in the constructor instead of querying a view that has no data yet. The handler is attached right after that, so if the view raises the event later, while it is being set up, the text is simply recomputed from the real selection.

Docking order also needs care. Windows Forms docks the control added last first, which is why the button is added after the filling grid. The label has to go between them: added after the grid and before the button, it lands directly above the button and the grid takes what remains. The comment there speaks only of the button and the grid, so it has to cover the label too, and the description at the top of the file should mention the running total.

A test should pin down that the text starts at zero, that ticking and unticking move both count and sum, and that the list after OK has the same rows the label counted. It is also worth checking by hand that the header checkbox, which ticks everything at once, updates the label. I use the N2 format, so separators follow the user's culture; a test comparing text should fix the culture first. ValorParcela is probably a decimal, and the sum is then exact.

@@ -1,8 +1,9 @@
 /*
- * Builds its grid and OK button in code, finds the logged company's local company and fills the
- * grid with the installments the renegotiation service returns for the filter. Rows are ticked
- * with checkboxes, and OK copies the ticked ones into RenegociacaoParcelas and closes with
- * DialogResult.OK. If the form is closed any other way, the list stays empty.
+ * Builds its grid, total label and OK button in code, finds the logged company's local company
+ * and fills the grid with the installments the renegotiation service returns for the filter. Rows
+ * are ticked with checkboxes, and the label shows how many are ticked and their total value. OK
+ * copies the ticked ones into RenegociacaoParcelas and closes with DialogResult.OK. If the form is
+ * closed any other way, the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public class FormRenegociacaoParcelasLista : Nampula.UI.Form
     {
         private readonly GridView _view = new GridView();
+        private readonly System.Windows.Forms.Label _lblTotalMarcado = new System.Windows.Forms.Label
+        {
+            Dock = DockStyle.Bottom,
+            TextAlign = System.Drawing.ContentAlignment.MiddleRight
+        };
 
         /// <summary>
         /// Starts empty, so a caller whose dialog was closed without OK gets an empty list, not
@@ -40,9 +46,14 @@
             var cmdOk = new Nampula.UI.Button { Text = "OK", Dock = DockStyle.Bottom };
             cmdOk.Click += CmdOk_Click;
             Controls.Add(grid);
-            // The Bottom button is added after the Fill grid, so it is docked first and the grid
-            // fills the space left over.
+            // The control added last is docked first: the button takes the bottom edge, the total
+            // sits just above it and the Fill grid takes the space left over.
+            Controls.Add(_lblTotalMarcado);
             Controls.Add(cmdOk);
+
+            // Nothing is ticked yet, so the total starts from the empty list.
+            ExibirTotalMarcado(RenegociacaoParcelas);
+            _view.SelectionChanged += View_SelectionChanged;
 
             _view.DefinirColunasCom<RenegociacaoParcela>()
                 .IncluirCampo(c => c.DocumentoId, "Documento")
@@ -68,11 +79,30 @@
             _view.BestFitColumns();
         }
 
-        private void CmdOk_Click(object sender, EventArgs e)
+        private void View_SelectionChanged(object sender, EventArgs e)
+        {
+            ExibirTotalMarcado(ObterParcelasMarcadas());
+        }
+
+        private void ExibirTotalMarcado(List<RenegociacaoParcela> parcelas)
+        {
+            var valorTotal = parcelas.Sum(p => p.ValorParcela);
+            _lblTotalMarcado.Text = $"Parcelas marcadas: {parcelas.Count} - Valor total: {valorTotal:N2}";
+        }
+
+        /// <summary>
+        /// The rows ticked right now. The total and OK both use it, so they always agree.
+        /// </summary>
+        private List<RenegociacaoParcela> ObterParcelasMarcadas()
         {
             // Each selected row handle becomes its row object, and OfType drops any null or other
             // entries.
-            RenegociacaoParcelas = _view.GetSelectedRows().Select(linha => _view.GetRow(linha)).OfType<RenegociacaoParcela>().ToList();
+            return _view.GetSelectedRows().Select(linha => _view.GetRow(linha)).OfType<RenegociacaoParcela>().ToList();
+        }
+
+        private void CmdOk_Click(object sender, EventArgs e)
+        {
+            RenegociacaoParcelas = ObterParcelasMarcadas();
             DialogResult = DialogResult.OK;
             Close();
         }
